The ง.3 report endpoint is awkward to use for downloads. The format in the route is matched case-sensitively, so "PDF" or "Xlsx" quietly returns an empty 200. None of the exported files carry a file name, so browsers save them with no extension. Word output is labelled with the old .doc content type even though it is Word 2007 output. An unknown format still loads and prepares the whole report before the empty 200 is returned. I want formats matched without regard to case and every non-view format sent as a properly named download with a fitting content type. Unknown formats should be answered before any report work starts.

Today `GetHrReport` wraps the posted record in a one-row list, loads the template from `_setting.report_path`, registers the data, prepares the report and only then looks at `type`. A switch over string literals picks an exporter, writes to a `MemoryStream`, rewinds it and returns `File(stream, contentType)`. The comment above the switch already admits that matching is case sensitive. A route value of "PDF" therefore reaches `default` and gets `Ok()`, an empty 200, after the template has been loaded and the report fully prepared for nothing.

The returned files also have no names. `File(stream, contentType)` sends no download name, so a browser saving the PDF, CSV, MHT, Word or Excel result has nothing to go on for the extension. The "doc" and "docx" branches both run `Word2007Export`, which the existing comment describes as Word 2007 output, yet they label it "application/vnd.ms-word", the content type of the old binary format. A client that trusts that header gets the wrong idea of what it received.

The switch itself is the other half of the awkwardness. Five of its branches are the same four lines, differing only in the exporter class, its variable name and the content type string. Adding a download name to each would mean repeating yet another argument five times. So I want to describe each format once, in a static dictionary keyed by the route value. Each entry is a tuple holding the content type, the file extension and a `Func<ExportBase>` that creates a fresh exporter. `ExportBase` lives in `FastReport.Export`, which needs its own using, and `Func` and `StringComparer` need `using System;`. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, and that alone makes "PDF", "Pdf" and "pdf" equivalent. Ordinal comparison avoids culture surprises with route text.

I considered calling `ToLowerInvariant` on `type` and keeping the switch. That would fix case but leave the duplication, and the extension for each case would still have to be spelled out separately. I also considered sharing one exporter instance per format. FastReport exporters carry per-export state, and the original code creates a new one per request, so the dictionary stores factories rather than instances.

"view" stays apart from the table on purpose. It is the one format the client is meant to display rather than save. If I passed a download name, ASP.NET Core would send it as an attachment and the inline preview would break. I compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so it follows the same case rule as the rest. It keeps `File(stream, "application/pdf")` with no name, and I keep the comment about rewinding the stream next to it, because the reason has not changed.

The lookup moves to the very top of the action, before the list is built or the template is loaded. An unrecognised value such as "txt" still gets the same empty 200 as before, so a client probing formats sees no change in status or body. The report is simply never built for it. I keep `Ok()` rather than switching to a 400 because the header comment documents the 200 and callers may rely on it. The only side effect is that a broken template path no longer surfaces for a request that could never have produced output anyway. The route parameter is required, so `type` reaches `TryGetValue` non-null.

For the downloads, I name every file after the template, "durable_articles_three" plus the extension from the table, and pass it as the third argument of `File`. Both "doc" and "docx" map to extension "docx" and content type "application/vnd.openxmlformats-officedocument.wordprocessingml.document", because both produce the same Word 2007 output. Both "xls" and "xlsx" keep the spreadsheetml content type they already had and get extension "xlsx" for the same reason. PDF keeps "application/pdf", MHT keeps "multipart/related" and CSV keeps "text/csv".

Two examples show the difference. With `type` = "PDF", the present lines load and prepare the report, fall to `default` and return an empty 200. The new lines find the "pdf" entry, export with a new `PDFExport` and return the rewound stream as "application/pdf" with download name "durable_articles_three.pdf". With `type` = "doc", the present lines return the Word 2007 bytes as "application/vnd.ms-word" with no name. The new lines return the same bytes as the wordprocessingml content type, named "durable_articles_three.docx".

The header comment has to change with the behaviour. It currently says only that the export is returned as the response body and that unmatched values get an empty 200. It should now say that matching ignores case, that every format but the view is a named download, and that unmatched values are answered before any template is loaded. The comment above the old switch about case sensitivity disappears along with the switch. The remark that both Word extensions produce the same output moves onto the dictionary entries, where it now also explains the shared extension.

A test should pin down several behaviours. "PDF" and "pdf" must return identical bodies with the same Content-Disposition file name. "View" must stay inline with no attachment header. "doc" and "docx" must both yield the wordprocessingml type and a ".docx" name. An unknown value must yield an empty 200 even when `report_path` points at a folder without the template, which shows the report is no longer built for it.

@@ -1,15 +1,19 @@
 /*
  * Builds a report from one posted record by loading a template file from the configured report
  * folder, binding the record as its only data row, preparing the report and exporting it in the
- * format named by the route. The export is written to an in-memory stream, which is rewound and
- * returned as the response body. Route values that match no case get an empty 200 response.
+ * format named by the route, matched without regard to case. The export is written to an
+ * in-memory stream, which is rewound and returned as the response body; every format but the
+ * view is sent as a download named after the template. Route values that match no format get an
+ * empty 200 response before any template is loaded.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using braberio.Models;
 using FastReport;
+using FastReport.Export;
 using FastReport.Export.Pdf;
 using System.IO;
 using FastReport.Export.Csv;
@@ -30,11 +34,34 @@
         {
             _setting = setting;  
         }
+        /// <summary>
+        /// Download formats accepted in the route, matched without regard to case. Each entry gives
+        /// the content type and file extension of the download and creates a fresh exporter.
+        /// </summary>
+        private static readonly Dictionary<string, (string ContentType, string Extension, Func<ExportBase> Create)> Formats =
+            new Dictionary<string, (string ContentType, string Extension, Func<ExportBase> Create)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pdf"] = ("application/pdf", "pdf", () => new PDFExport()),
+                ["mht"] = ("multipart/related", "mht", () => new MHTExport()),
+                ["csv"] = ("text/csv", "csv", () => new CSVExport()),
+                // Both Word extensions produce the same Word 2007 output, so both are saved as .docx.
+                ["doc"] = ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx", () => new Word2007Export()),
+                ["docx"] = ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx", () => new Word2007Export()),
+                ["xls"] = ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx", () => new Excel2007Export()),
+                ["xlsx"] = ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx", () => new Excel2007Export()),
+            };
         [HttpPost]
         [Route("reports/durable_articles_three/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHrReport([FromRoute]string type,[FromBody]durable_articles_three durable_articles_threes)
         {
+            // Unknown formats are answered before the template is loaded, so no report is built for them.
+            bool isView = string.Equals(type, "view", StringComparison.OrdinalIgnoreCase);
+            (string ContentType, string Extension, Func<ExportBase> Create) format = default;
+            if (!isView && !Formats.TryGetValue(type, out format))
+            {
+                return Ok();
+            }
             // The report binds a collection, so the single posted object becomes a one-row list.
             List<durable_articles_three> data = new List<durable_articles_three>();
             data.Add(durable_articles_threes);
@@ -46,48 +73,20 @@
 
             var stream = new MemoryStream();
 
-            // Matching is case sensitive, so a value such as "PDF" falls through to the default
-            // branch.
-            switch (type)
+            if (isView)
             {
-                case "view":
-                    // The view is rendered as PDF so the client can display the report.
-                    report.Export(new PDFExport(), stream);
-                    // Export leaves the stream position at the end, so without rewinding the
-                    // response body would be empty.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                case "pdf":
-                    PDFExport PDF = new PDFExport();
-                    report.Export(PDF, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                case "mht":
-                    MHTExport MHT = new MHTExport();
-                    report.Export(MHT, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-                case "csv":
-                    CSVExport CSV = new CSVExport();
-                    report.Export(CSV, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-                case "doc":
-                // Both extensions produce the same Word 2007 output.
-                case "docx":
-                    Word2007Export Word = new Word2007Export();
-                    report.Export(Word, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-word");
-                case "xls":
-                case "xlsx":
-                    Excel2007Export Excel = new Excel2007Export();
-                    report.Export(Excel, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-                default:
-                    return Ok();
+                // The view is rendered as PDF without a file name, so the client displays it inline.
+                report.Export(new PDFExport(), stream);
+                // Export leaves the stream position at the end, so without rewinding the
+                // response body would be empty.
+                stream.Seek(0, SeekOrigin.Begin);
+                return File(stream, "application/pdf");
             }
+
+            report.Export(format.Create(), stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            // The download name lets the browser save the file with an extension that fits its content.
+            return File(stream, format.ContentType, "durable_articles_three." + format.Extension);
         }
     }
 }
